HJGroupBox only picks up the shared group-box theme (frame border, content-area gradient and border, header colours) when the control is first created, and only if DefaultProperty is on at that moment. If a form creates a box with DefaultProperty off and later switches it on, for example to bring a plain box back in line with the rest of the screen, nothing happens. The box keeps its plain look until it is rebuilt. Switching the property on for an existing box should apply the theme straight away. Boxes configured before creation must look exactly as they do now.

Today the theme is applied in one place: OnCreateControl calls base.OnCreateControl() and then, inside `if (_defaultProperty)`, builds three fresh Infragistics Appearance objects and sets BorderStyle. The property setter only stores the flag. The comment on `_defaultProperty` says so plainly: the field is read only in OnCreateControl, so changing it afterwards leaves the appearance untouched. WinForms calls OnCreateControl once per control. So a box created with DefaultProperty set to false can never get the theme later without code that copies the whole block.

The fix I want is for the setter to notice a switch from off to on after the box exists, and to run the same styling then. I won't duplicate the block. I'll split OnCreateControl in two. The override keeps its base call and then calls a new private helper, ApplyDefaultAppearance. The helper takes over the existing body unchanged, including the `if (_defaultProperty)` guard. Because the guard moves with the body, the block keeps its indentation. OnCreateControl behaves exactly as before: base first, then styling only when the flag is on.

I considered calling OnCreateControl again from the setter. That would call base.OnCreateControl a second time, which is wrong: it belongs to the framework's creation sequence. I also considered a public "reapply" method. That adds API surface the task does not need, because the property is already the switch that forms use. The helper stays private.

The setter computes whether the value is actually turning on, meaning the new value is true and the old `_defaultProperty` is false. It stores the value and then calls the helper only if the box is already created, using Control.Created. Before creation, OnCreateControl applies the theme anyway, so applying it early as well would be redundant. Checking for a real transition means that repeatedly setting true on a live box does not rebuild the appearance objects each time. It also means that any appearance a form set deliberately afterwards is not silently overwritten.

Take two examples. First, the designer-style code that sets `DefaultProperty = true` inside InitializeComponent, before the handle exists. Under the present lines this stores true and OnCreateControl later styles the box. Under the new lines, Created is false, so the setter only stores true, and OnCreateControl reaches the helper and styles the box. The result is identical, and that is what every existing form in the program that sets the property does. Second, a box created with false that is later set to true. Today the flag changes and the box stays unstyled. With the change, turnedOn is true and Created is true, so the helper runs. Border colours, BorderStyle, the content gradient and the header colours all appear at once.

Switching the flag off after creation is the other edge. Putting back whatever appearance the box had before would mean remembering the previous objects or clearing Infragistics appearances in a way this file does not currently do. I'd rather not guess at that. Turning the flag off afterwards keeps the applied look, as it does today, and I update the field comment and the file header comment to describe the new behaviour in both directions. At design time the control is created in the designer, so toggling the property in the property grid will now restyle the box live. That is probably welcome, and it matches what OnCreateControl already does in design mode.

Nothing else has to change. The property's name, type, attributes and getter stay as they are, and Reset still hands the box to ControlCommandCenter. Each call to the helper still creates new Appearance objects per instance, so the comment about not sharing appearance objects between boxes stays true.

A test should pin down three things. A box with DefaultProperty true before creation gets BorderStyle equal to SystemThemes.GroupBoxStyle.BORDERSTYLE after CreateControl. A box created with false keeps its own BorderStyle, then receives the themed value right after the property is set to true. Setting true a second time does not replace the ContentAreaAppearance instance.

@@ -1,7 +1,8 @@
 /*
  * A group box that applies the shared group-box theme on first creation. This covers border
  * colours and style for the frame, a gradient and border for the content area, and colours for the
- * header. All of it is skipped when DefaultProperty is cleared before creation. Reset hands the
+ * header. All of it is skipped when DefaultProperty is cleared before creation; switching
+ * DefaultProperty on for a box that already exists applies the theme at once. Reset hands the
  * whole box to ControlCommandCenter's ResetText.
  */
 using System.ComponentModel;
@@ -17,8 +18,8 @@
     {
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Read only in OnCreateControl, so changing it afterwards leaves the applied appearance
-        /// untouched.
+        /// Read in OnCreateControl. Turning it on after creation applies the theme straight away;
+        /// turning it off afterwards leaves the already applied appearance untouched.
         /// </summary>
         private bool _defaultProperty = true;
 
@@ -59,6 +60,15 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl ();
+
+            ApplyDefaultAppearance();
+        }
+
+        /// <summary>
+        /// 按 SystemThemes.GroupBoxStyle 设置边框、内容区和标题的外观（DefaultProperty 为 false 时不做任何处理）。
+        /// </summary>
+        private void ApplyDefaultAppearance()
+        {
             
             if (_defaultProperty)
             {
@@ -94,7 +104,16 @@
         public bool DefaultProperty
         {
             get { return _defaultProperty; }
-            set { _defaultProperty = value; }
+            set
+            {
+                bool turnedOn = value && !_defaultProperty;
+                _defaultProperty = value;
+                // 控件已创建时 OnCreateControl 不会再调用，需立即应用默认外观
+                if (turnedOn && this.Created)
+                {
+                    ApplyDefaultAppearance();
+                }
+            }
         }
     }
 }
